The character controller can only start one animation at a time. Many of the rigs are meant to run in a sequence: drivestart into drive, launch into fly, a landing or driveend into a resting pose. Every caller that wants such a sequence has to poll whether the one-shot is still playing and then start the next one itself, passing health again. I want the controller to accept follow-up animations that start on their own when the current one-shot ends. They should keep the latest health value and the character's position. Any direct play call should cancel a pending sequence.

Right now `Play` and `PlayLooped` do the same switch. Each hides the rig at `pCurrentAnimation` and stores the new `CharAnim`. Then it shows the new rig and calls either `Play(pHead.root)` or `PayLooped(pHead.root)` on it, which reparents the shared head and restarts the clip with `WrapMode.Once` or `WrapMode.Loop`. Finally it reapplies health through the `health` setter. A one-shot rig simply stops on its last frame. Nothing in the controller reacts to that. The only way a caller learns that it ended is `AnimIsPlaying`, which forwards to the rig's `isPlaying`.

The enum makes clear that many rigs are pieces of a longer motion: `drivestart`, `drive`, `driveend`, or `resting` and `rested`, or `launch` and `land`. The player code already calls `AnimIsPlaying` and then `Play` or `PlayLooped` with `_currentHealth`, so it probably chains these pieces by hand, frame by frame. That logic belongs with the rigs. The controller already owns the rig switching, the head move and the health reapplication. A sequence is just more of the same switching, done at the moment a one-shot ends.

First I move the shared body of `Play` and `PlayLooped` into one private `SwitchTo(animation, looped, health)`. It keeps the order of hiding, switching, showing, starting and reapplying health, and it keeps the existing comments. `Play` and `PlayLooped` stay public with the same signatures. Each clears the queue and then calls `SwitchTo`. A direct call means the caller has decided what the character does now, so a stale queued follow-up must not override it later. For every call the player code makes today, the visible result is the same as before, because nothing is ever queued unless a caller asks for it.

The queue holds small steps made of a `CharAnim` and a looped flag, kept in a `System.Collections.Generic.Queue`. The file already spells out that namespace in full in `Create`, so I do not add a using directive. Callers add steps with `Enqueue` for a one-shot and `EnqueueLooped` for a looping step, which mirrors the `Play`/`PlayLooped` pair. `ClearQueue` drops pending steps without touching the current rig. `hasQueuedAnimations` lets a caller see whether a sequence is still running.

The queue needs to know whether the active rig is a one-shot that can end. A looped rig reports `isPlaying` forever. An idle rig that was never started, for example right after `Init`, reports false even though nothing has finished. So I track `pAwaitingEnd`. `SwitchTo` sets it to `!looped`, and `Init` resets it to false together with clearing the queue. The queue only advances when `pAwaitingEnd` is true, at least one step is waiting and the current rig's `isPlaying` is false. Steps queued behind a looped step therefore wait until the next direct call clears them. I state this in the doc comments so nobody expects a loop to hand over on its own.

The advance needs a health value, and the queued step cannot carry one. Health set at queue time would be stale if the character got hit in between. So I keep `pHealth`. The `health` setter writes it, and since `SwitchTo` ends with `this.health = health`, every direct call records it too. When Update advances, it passes `pHealth`. If the player calls `health = 1` while `drive` waits behind `drivestart`, the drive rig comes up with only the helmet pieces. The rule `value > 0` for the helmet and `value > 1` for group 1 is unchanged in `CharacterAnimation.health`.

I also have to think about position. Each rig has its own root transform, and `PositionCharacter` moves only the current one. The player code calls `PositionCharacter(m_CharParent.position)`, probably every frame, but the order of its Update relative to this component's Update is not fixed. If the switch happens after the player positioned the old rig, the new rig would sit wherever it was last left for one frame. Before switching, Update reads the old rig's `position` and writes it onto the new rig afterwards. This does the same thing the caller would do, so it costs nothing when the caller positions again later in the frame.

The advance runs in `Update`, not at the start of `LateUpdate`. Legacy `Animation` components are evaluated between Update and LateUpdate. Starting the next clip in Update means the new rig is sampled in the same frame. Starting it in LateUpdate would show the new rig unsampled for a frame. `LateUpdate` then reads the new current rig's position for the head sort, which is what it should do: the head is already parented under the new rig's slot by `SetHead`.

I considered two other designs. One waits with a coroutine for the clip's length. That duplicates what `isPlaying` already reports and breaks if the clip is stopped or its speed changes. The other puts the queue inside `CharacterAnimation`. A rig cannot hide itself and show a sibling, move the shared head or know the controller's health, so the controller is the right owner. Animation events on the clips would need authored data for every rig, and they would split sequencing between assets and code.

Example one is `Play(CharAnim.drivestart, 3)` followed by `EnqueueLooped(CharAnim.drive)`. Today the first call shows rig 9, plays it once and leaves it frozen on its last frame until some caller notices and calls `PlayLooped(CharAnim.drive, 3)`. With the queue, the first Update in which rig 9's `isPlaying` is false does the switch. It dequeues drive, hides rig 9, shows rig 10, moves the head onto its slot and starts it looped with health 3. It copies rig 9's root position onto rig 10 and sets `pAwaitingEnd` to false. The queue is then empty and nothing further happens.

Example two is `Play(CharAnim.land, 2)`, then `EnqueueLooped(CharAnim.idle)`, then, before landing finishes, `Play(CharAnim.stunned, 2)`. The second `Play` clears the queue, so when stunned ends the character stays on its last frame, exactly as it does today. It does not snap back to idle over the stun.

Edge cases: `Enqueue` while the current one-shot has already ended advances on the next Update. This is fine and makes queuing after the fact work. `CharAnim.none` must not be queued, for the same reason it is never played: there is no rig at that index. I add that to the array's doc comment. `Init` now also drops the queue and the awaiting flag, because the rigs it swaps in are unrelated to any pending step. The health comment and the file header gain a sentence each about the queue and the remembered value, so they stay true.

A test should pin these points. A queued one-shot does not start while the current one-shot still plays. It starts once `isPlaying` goes false, with the last health value and the old rig's position. A direct `Play` or `PlayLooped` empties the queue. Nothing advances behind a looped rig or right after `Init`. Chained one-shots run in order, each after the previous one ends.

@@ -2,7 +2,9 @@
  * Switches a character among animation rigs indexed by CharAnim, moves one shared head onto the
  * active rig's head slot, and shows helmet and health pieces according to a health value. Awake
  * initializes every rig and the head, then records the head's sprites with their authored orders.
- * Each LateUpdate, the head sprites are sorted from the active rig's root position with the same
+ * Animations can be queued behind a one-shot: each Update, once the active one-shot rig stops
+ * playing, the next queued animation is played on its own with the last health value. Each
+ * LateUpdate, the head sprites are sorted from the active rig's root position with the same
  * formula Billboard uses, which relies on the camera statics that BillboardController sets.
  */
 using UnityEngine;
@@ -27,11 +29,40 @@
 
     [SerializeField] private CharacterAnimation pHead;
     /// <summary>
-    /// The array order must match the CharAnim values: idle 0, jump 1, fly 2, stunned 3, then bigjump 4 to sduck 18; none is never played.
+    /// The array order must match the CharAnim values: idle 0, jump 1, fly 2, stunned 3, then bigjump 4 to sduck 18; none is never played or queued.
     /// </summary>
     [SerializeField] private CharacterAnimation[] pCharacterAnimations;
 
     private CharAnim pCurrentAnimation;
+
+    /// <summary>
+    /// One step of a queued sequence: the animation to play and whether it loops.
+    /// </summary>
+    private struct QueuedAnimation
+    {
+        public CharAnim animation;
+        public bool looped;
+
+        public QueuedAnimation(CharAnim animation, bool looped)
+        {
+            this.animation = animation;
+            this.looped = looped;
+        }
+    }
+
+    private readonly System.Collections.Generic.Queue<QueuedAnimation> pQueuedAnimations = new System.Collections.Generic.Queue<QueuedAnimation>();
+
+    /// <summary>
+    /// True while the active rig was started as a one-shot, so its end can release the next
+    /// queued animation. A looped rig never ends, so it leaves this false.
+    /// </summary>
+    private bool pAwaitingEnd;
+
+    /// <summary>
+    /// The last health value given to Play, PlayLooped or the health property, reused when the
+    /// queue advances on its own.
+    /// </summary>
+    private int pHealth;
 
     private SpriteData[] p_HeadSprites;
 
@@ -53,30 +84,79 @@
     }
 
     /// <summary>
-    /// Init only swaps the references and resets to idle. Rig initialization and head sprite
-    /// capture happen only in Awake.
+    /// Init only swaps the references, resets to idle and drops any queued animations. Rig
+    /// initialization and head sprite capture happen only in Awake.
     /// </summary>
     public void Init(CharacterAnimation[] characterAnimations, CharacterAnimation head)
     {
         pCharacterAnimations = characterAnimations;
         pHead = head;
         pCurrentAnimation = CharAnim.idle;
+        pQueuedAnimations.Clear();
+        pAwaitingEnd = false;
     }
 
     /// <summary>
     /// Health is applied only to the current rig and the head. Other rigs keep their old pieces
-    /// until they are played.
+    /// until they are played. The value is also kept, so a rig played from the queue gets the
+    /// pieces of the latest health.
     /// </summary>
     public int health
     {
         set
         {
+            pHealth = value;
             pCharacterAnimations[(int)pCurrentAnimation].health = value;
             pHead.health = value;
         }
     }
 
     public void Play(CharAnim animation, int health)
+    {
+        // A direct call replaces any sequence that is still queued.
+        pQueuedAnimations.Clear();
+        SwitchTo(animation, false, health);
+    }
+
+    public void PlayLooped(CharAnim animation, int health)
+    {
+        pQueuedAnimations.Clear();
+        SwitchTo(animation, true, health);
+    }
+
+    /// <summary>
+    /// Queues an animation to be played once after the current one-shot and every step queued
+    /// before it have ended. A looped animation never ends, so steps queued behind it wait until
+    /// the next Play or PlayLooped clears the queue.
+    /// </summary>
+    public void Enqueue(CharAnim animation)
+    {
+        pQueuedAnimations.Enqueue(new QueuedAnimation(animation, false));
+    }
+
+    /// <summary>
+    /// Queues an animation to be played looped after the current one-shot and every step queued
+    /// before it have ended. It is normally the last step of a sequence.
+    /// </summary>
+    public void EnqueueLooped(CharAnim animation)
+    {
+        pQueuedAnimations.Enqueue(new QueuedAnimation(animation, true));
+    }
+
+    /// <summary>
+    /// Drops the queued animations and leaves the current rig playing as it is.
+    /// </summary>
+    public void ClearQueue()
+    {
+        pQueuedAnimations.Clear();
+    }
+
+    public bool hasQueuedAnimations
+    {
+        get { return pQueuedAnimations.Count > 0; }
+    }
+
+    private void SwitchTo(CharAnim animation, bool looped, int health)
     {
         // The old rig is hidden before the switch. Playing the current animation again hides the
         // rig and then shows it again.
@@ -85,25 +165,20 @@
         pCurrentAnimation = animation;
 
         pCharacterAnimations[(int)pCurrentAnimation].SetActive(true);
-        pCharacterAnimations[(int)pCurrentAnimation].Play(pHead.root);
+        if (looped)
+        {
+            pCharacterAnimations[(int)pCurrentAnimation].PayLooped(pHead.root);
+        }
+        else
+        {
+            pCharacterAnimations[(int)pCurrentAnimation].Play(pHead.root);
+        }
+
+        pAwaitingEnd = !looped;
 
         // Health is applied again because the newly shown rig may still show pieces from an
         // earlier health value.
         this.health = health;
-
-    }
-
-    public void PlayLooped(CharAnim animation, int health)
-    {
-        pCharacterAnimations[(int)pCurrentAnimation].SetActive(false);
-
-        pCurrentAnimation = animation;
-
-        pCharacterAnimations[(int)pCurrentAnimation].SetActive(true);
-        pCharacterAnimations[(int)pCurrentAnimation].PayLooped(pHead.root);
-
-        this.health = health;
-
     }
 
     public bool AnimIsPlaying(CharAnim anim)
@@ -113,6 +188,29 @@
     
     public void PositionCharacter(Vector3 position)
     {
+        pCharacterAnimations[(int)pCurrentAnimation].position = position;
+    }
+
+    private void Update()
+    {
+        // The queue only moves when a one-shot has run to its end. Update runs before the
+        // animation system samples the frame, so the next rig is posed in the same frame.
+        if (!pAwaitingEnd || pQueuedAnimations.Count == 0)
+        {
+            return;
+        }
+
+        if (pCharacterAnimations[(int)pCurrentAnimation].isPlaying)
+        {
+            return;
+        }
+
+        QueuedAnimation next = pQueuedAnimations.Dequeue();
+
+        // The next rig takes over where the finished one stands, so the character does not jump
+        // if it is not positioned again this frame.
+        Vector3 position = pCharacterAnimations[(int)pCurrentAnimation].position;
+        SwitchTo(next.animation, next.looped, pHealth);
         pCharacterAnimations[(int)pCurrentAnimation].position = position;
     }
 
